The loopback server in ClsForMap can be started but never ended. Its listening thread keeps the process alive, the port stays taken, a second StartMyHttpServer call only produces an error box, and one client that resets its connection before it is accepted ends the server for good. I want the program to be able to call StopMyHttpServer and start again later, and to read IsMyHttpServerRunning. A deliberate stop shows no message, a start while running is ignored, geofence points from a stopped run are dropped, and server threads no longer hold the process open. Real failures still show their message.

The server has a beginning but no end. StartMyHttpServer creates a thread on HttpServerListening, which builds a TcpListener on loopback at g_intHttpPort, starts it and then sits in a while (true) loop around AcceptSocket. Nothing in that loop looks at any condition, so the only way out is an exception. The catch shows the exception text in a MessageBox and the method returns.

Three things follow from that. The thread is created without IsBackground, so it is a foreground thread, and a foreground thread blocked in AcceptSocket keeps the process alive after the last window has closed, unless something ends the process explicitly. The port is held for as long as that lasts. And if some code called Stop on the public listener to get out of this, the blocked accept would throw and the user would see an error box for a perfectly intended shutdown.

The catch is also too blunt in the other direction. If a client resets its connection while it is still waiting to be accepted, AcceptSocket can throw a SocketException with ConnectionReset. That concerns one connection only, yet today it leaves the loop and no later client is served. The listener is not stopped on that path either, so the port stays bound with nobody accepting on it.

The obvious candidate for a fix is g_beginListening, which already sits next to the listener and sounds like a loop condition. A flag alone does not work, because the thread is blocked inside AcceptSocket and would only look at it after one more client connects. The listener has to be stopped to wake the thread. A flag also cannot tell two runs apart: stop followed quickly by start would set it back to true before the old thread had looked, and the old thread would take itself for the live one. I leave that field untouched, since other code may still read or set it.

So I give each run an identity. A start stores a fresh object in a private field, a stop clears it, and every thread belonging to a run carries its own object and compares it with the stored one. A lock guards the field together with the binding of the listener. The comparison answers both questions I have, whether the server is running and whether this particular thread is still part of it.

The exception path then becomes simple. EndListenRun clears the run and stops the listener only if the given run is still the current one, and it says whether it did. When StopMyHttpServer has got there first, the accept throws, EndListenRun returns false in the catch, and the thread leaves silently. When the failure is genuine, it returns true, the port is released and the message appears as before. I do not need to sort exception types, which matters because a stop can surface as a SocketException or as an InvalidOperationException depending on whether the accept had already begun.

Take port 5000 and two calls to StartMyHttpServer. Under the present lines the first thread binds 5000 and the second thread's Start throws because the address is in use, so the user gets an error box although the server is fine. Under the new lines the second call finds a run already stored, BeginListenRun returns null and the call returns without creating a thread. A caller can notice that difference, and it is the one asked for.

Now take a port of -1. The TcpListener constructor throws today, the catch shows the message and the thread ends. That remains so, with the addition that the run is cleared before the box opens. IsMyHttpServerRunning therefore reads false even while the box is still on screen, and a later start is a real attempt rather than one ignored because of a dead run.

There are two narrow windows around a stop. The first lies between the start call and the bind: the thread may not have reached the listener yet when StopMyHttpServer is called. Because the check of the run and the bind happen under the same lock, the thread either sees that it has been stopped and returns without taking the port, or it has bound already and the stop closes that listener. The second lies just after an accept has succeeded. There the loop checks the run again, closes the socket and returns instead of handing it to a client thread.

Connections that are already open are a harder question. I could keep the sockets and close them on stop, but ReceiveData would then be interrupted from outside, and I would have to check how it copes with that, because an unhandled exception on its thread would take the process down. I prefer to let those connections end by themselves and to cut off their effect: the polygon event goes through ForwardGeoFence, which passes points to SetGeoFence only while the run is current. That check takes the lock only for the comparison and not around SetGeoFence, since the form probably has to reach the UI thread, and holding a lock there could deadlock with a stop called from that same thread.

Both kinds of thread become background threads. For the listener this is the point of the exercise. For the clients it is needed as well, because one idle open connection would otherwise keep the process alive just as the listener does. The cost is that a reply still being written when the process exits may be cut short, which seems acceptable for a page that belongs to the same program.

Compatibility needs some care because the members are public. HttpServerListening keeps its name and still serves on the calling thread; it just opens a run first, so it too can be stopped, and it returns at once if a run exists. g_HttpServerTcpListener is still assigned before the bind, and I do not reset it to null after a stop, since outside code might call Stop on it at shutdown and a second Stop is harmless. The port does not change between runs. The map form passes g_intHttpPort to changePort, so a restart on another port would leave the page talking to the wrong one. If another program has taken the port in the meantime, the restart fails with the usual message.

For the dropped connection I accept only ConnectionReset as a reason to carry on. Any other socket error is rethrown and ends the run, because an error that repeats on every accept would otherwise turn the loop into a silent busy spin.

Tests should pin down the cycle. After a start, a loopback connection to g_intHttpPort succeeds once the listener is bound; after StopMyHttpServer it is refused, IsMyHttpServerRunning is false and no box appears; after another start it succeeds again. A stop issued straight after a start must leave the port free, two starts in a row must leave one working server, and a stop without any start must do nothing. An event raised by a client of a stopped run must not reach the form, even when a newer run is active, which is the case a plain flag would get wrong.

@@ -5,7 +5,9 @@
  * thread. Each client's polygon geofence event reaches SetGeoFence, which passes the points to the
  * geofence form held in PublicObj. The port comes from g_intHttpPort, which ClsGetUseablePort
  * chooses once when the class is initialized. PublicObj must be set before any client sends
- * geofence points.
+ * geofence points. StopMyHttpServer ends the server and frees the port; after that the server can
+ * be started again on the same port. Each start opens a new run, and points that arrive from a
+ * client of an ended run are dropped.
  */
 using System;
 using DataStructure;
@@ -29,7 +31,31 @@
         /// </summary>
         public static int g_intHttpPort = ClsGetUseablePort.GetFirstAvailablePort();
         public static bool g_beginListening = true;
+        /// <summary>
+        /// The listener opened last. It stays set after the server has ended, but is stopped then.
+        /// </summary>
         public static TcpListener g_HttpServerTcpListener;
+        /// <summary>
+        /// Guards g_objListenRun and the opening and stopping of the listener.
+        /// </summary>
+        private static readonly object g_objListenLock = new object();
+        /// <summary>
+        /// Identifies the current run of the server; null while the server is not running.
+        /// </summary>
+        private static object g_objListenRun;
+        /// <summary>
+        /// True from an accepted start until the server is stopped or fails.
+        /// </summary>
+        public static bool IsMyHttpServerRunning
+        {
+            get
+            {
+                lock (g_objListenLock)
+                {
+                    return g_objListenRun != null;
+                }
+            }
+        }
         public static CultureInfo UICulture;
         /// <summary>
         /// 窗体实例
@@ -200,39 +226,160 @@
         }
         public static void StartMyHttpServer()
         {
+            // A running server already holds the port, so another start is ignored.
+            object run = BeginListenRun();
+            if (run == null)
+                return;
+
             // The listener loop blocks in AcceptSocket, so it runs on its own thread and the
             // caller returns at once.
-            Thread thread = new Thread(HttpServerListening);
+            Thread thread = new Thread(() => ListenForClients(run));
+            // A background thread does not keep the process alive once the windows are closed.
+            thread.IsBackground = true;
             // With en-US as the thread culture, culture-sensitive formatting and parsing on this
             // thread use dot decimals whatever the machine settings are.
             thread.CurrentCulture = new CultureInfo("en-US");
             thread.Start();
         }
        
+        /// <summary>
+        /// Ends the server and frees its port; does nothing if the server is not running.
+        /// Connections already open end by themselves, but points they still send are dropped.
+        /// </summary>
+        public static void StopMyHttpServer()
+        {
+            lock (g_objListenLock)
+            {
+                EndListenRun(g_objListenRun);
+            }
+        }
+
+        /// <summary>
+        /// Runs the server on the calling thread until it is stopped or fails. Returns at once if
+        /// the server is already running.
+        /// </summary>
         public static void HttpServerListening()
         {
+            object run = BeginListenRun();
+            if (run != null)
+                ListenForClients(run);
+        }
+
+        /// <summary>
+        /// Opens a new run and returns its identity, or null if a run is still active.
+        /// </summary>
+        private static object BeginListenRun()
+        {
+            lock (g_objListenLock)
+            {
+                if (g_objListenRun != null)
+                    return null;
+
+                g_objListenRun = new object();
+                return g_objListenRun;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run and stops its listener. Returns false, and changes nothing, if that
+        /// run has already ended.
+        /// </summary>
+        private static bool EndListenRun(object run)
+        {
+            lock (g_objListenLock)
+            {
+                if (run == null || g_objListenRun != run)
+                    return false;
+
+                g_objListenRun = null;
+                // Still null if the run ends before the first listener was opened.
+                if (g_HttpServerTcpListener != null)
+                    g_HttpServerTcpListener.Stop();
+                return true;
+            }
+        }
+
+        private static bool IsCurrentRun(object run)
+        {
+            lock (g_objListenLock)
+            {
+                return g_objListenRun == run;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next client. Returns null if that client reset its connection before it
+        /// was accepted, which is no reason to end the server.
+        /// </summary>
+        private static Socket AcceptClient(TcpListener listener)
+        {
             try
             {
+                return listener.AcceptSocket();
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                    throw;
+                return null;
+            }
+        }
+
+        private static void ForwardGeoFence(object run, string points)
+        {
+            // The lock is not held while the form takes the points, so a stop called from the
+            // form's thread cannot deadlock with this one.
+            if (IsCurrentRun(run))
+                SetGeoFence(points);
+        }
+
+        private static void ListenForClients(object run)
+        {
+            try
+            {
                
-                // Binds on loopback only, at the port picked at startup.
-                g_HttpServerTcpListener = new TcpListener(IPAddress.Loopback, g_intHttpPort);
+                TcpListener listener;
+                // Check and bind share the lock, so a run stopped before this point never takes
+                // the port.
+                lock (g_objListenLock)
+                {
+                    if (g_objListenRun != run)
+                        return;
+
+                    // Binds on loopback only, at the port picked at startup.
+                    listener = new TcpListener(IPAddress.Loopback, g_intHttpPort);
+                    g_HttpServerTcpListener = listener;
                 
-                // Start throws if the port is already bound, just as the constructor throws for a
-                // port of -1; in both cases the catch below ends the server.
-                g_HttpServerTcpListener.Start();
+                    // Start throws if the port is already bound, just as the constructor throws
+                    // for a port of -1; in both cases the catch below ends the server.
+                    listener.Start();
+                }
                
-                while (true)
+                while (IsCurrentRun(run))
                 {
                    
-                    // Blocks until a client connects on the loopback address.
-                    Socket theSocket = g_HttpServerTcpListener.AcceptSocket();
+                    // Blocks until a client connects on the loopback address; stopping the
+                    // listener makes it throw.
+                    Socket theSocket = AcceptClient(listener);
+                    if (theSocket == null)
+                        continue;
+
+                    // The stop may come just after a client was accepted.
+                    if (!IsCurrentRun(run))
+                    {
+                        theSocket.Close();
+                        return;
+                    }
                    
                     Galvovo.WebServer.ClsClient newClient = new Galvovo.WebServer.ClsClient(theSocket);
                    
-                    // Each client's polygon geofence text is forwarded unchanged to SetGeoFence.
-                    newClient.EvnPolygonGeoFence += (s) => SetGeoFence(s);
+                    // Each client's polygon geofence text is forwarded unchanged to SetGeoFence
+                    // for as long as this run lasts.
+                    newClient.EvnPolygonGeoFence += (s) => ForwardGeoFence(run, s);
                     //---start a new thread for this new client
                     Thread thread = new Thread(newClient.ReceiveData);
+                    // An idle open connection must not keep the process alive either.
+                    thread.IsBackground = true;
                     // Each client thread also gets en-US, so culture-sensitive formatting and
                     // parsing on it are the same on every machine.
                     thread.CurrentCulture = new CultureInfo("en-US");
@@ -241,8 +388,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception, whether at bind time or while accepting, ends the loop, so no
-                // further connections are accepted after the message is shown.
+                // After StopMyHttpServer the run has already ended and the exception only comes
+                // from the stopped listener, so there is nothing to report.
+                if (!EndListenRun(run))
+                    return;
+
+                // Any other exception that gets here, at bind time or while accepting, has now
+                // ended the run and freed the port; the server can be started again.
                 MessageBox.Show(ex.Message);
             }
         }
